A transfer keeps its result in separate fields: date, acknowledgement, success, waiting state and received message. Nothing ties them together, so one record can say it is still waiting while it carries the success and message of an earlier attempt.

Let a caller open a waiting attempt in one step, which clears those leftover values, and close it in one step with a result, message and date, so that the acknowledgement, "Y" or "N", always agrees with the result. Closing must also work if no attempt was opened. Status stays with the caller, and setting fields individually behaves as today.

The outcome of a transfer is spread over five auto-properties: TransferDate, Acknowledge, Success, WaitingState and ReceivedMessage. Each has a plain getter and setter, and none knows about the others. The class stores whatever it is given, and the rule that these values describe one and the same attempt lives only in the heads of the people who assign them.

That matters most when a transfer is tried again. Take a record with Success true, Acknowledge "Y", ReceivedMessage "Stored" and WaitingState false. To send it once more, a caller sets WaitingState to true. Under the present properties that is all that happens: the record now says it is waiting and also that it succeeded, was acknowledged and received "Stored". Anyone who reads Success alone takes the old answer for the new one.

Closing a transfer has the mirror problem. The status updater in the DMIS management project already does it by hand: it derives Acknowledge and Success from the same error type in two separate assignments, then sets the message, the date and the waiting state. That works there, but every other place that closes a transfer has to repeat the whole sequence, and forgetting one assignment leaves a mixed record without any complaint.

I want two operations on the record itself. BeginWaiting sets WaitingState to true and puts Success, Acknowledge, ReceivedMessage and TransferDate back to null. CompleteTransfer takes the result, the received message and the date, stores them, works out Acknowledge from the result and sets WaitingState to false. With the record above, BeginWaiting gives WaitingState true and null in the other four fields. A following CompleteTransfer with false, "Rejected" and a date gives Success false, Acknowledge "N", ReceivedMessage "Rejected", that date, and WaitingState false.

The obvious alternative is to put the coupling into the setters, so that setting WaitingState to true clears the rest, or setting Success fills in Acknowledge. I decide against it. The object context holds a set of these records, and materialising a stored row probably goes through the same setters, in an order I do not control. A setter that clears its neighbours could wipe values that have just been loaded. It would also change what existing callers get from a plain assignment. Separate methods leave every setter as it is.

Both methods assign through the properties and not through any new storage. The properties are virtual, so a derived class that overrides them, which probably includes a change-tracking proxy, still sees each assignment. No new persisted property appears either. I prefer methods to a computed property for that reason as well: there is no extra member for a mapping or a serializer to pick up.

The acknowledgement letters deserve a name. The updater writes "Y" for success and "N" for failure, so saved records probably hold exactly those, and the new method has to write the same. I keep them as two private constants with a remark that they must not change. Acknowledge itself goes on accepting any text, because a stored record or another caller may hold something else, and narrowing it is not part of this need.

CompleteTransfer does not demand that BeginWaiting came first. A reply can arrive for a transfer that was never marked as waiting; the updater, for one, creates a record and fills in its outcome. WaitingState starts as false on a new object, so a check for true would reject that ordinary case. Calling CompleteTransfer a second time simply replaces the outcome with the later one. The message may be null, and then null replaces the earlier text, since keeping the old message would bring back the very mixture I want to avoid. The date is a nullable parameter to match TransferDate.

Status stays out of both methods. Its texts come from a flag type used by the updater, and this class has no rule of its own for them; guessing a value here would give the field two owners. ReceiverName and TransferMethod also stay untouched, because they describe where and how the record goes and remain valid on a second attempt. Type and RecordID are likewise not part of the outcome. The method comment says plainly that Status is left to the caller, so nobody expects it to move.

The comments need to keep up. The remark on WaitingState says that Success stays null until it is set, which is true for a new record but does not tell the reader that Success can return to null when an attempt is reopened. I extend it, and give the other outcome fields short descriptions of when they are filled and cleared. The opening comment of the class should mention both ways of working, since that is where a reader first learns what the record holds.

Tests should pin four things. A completed record that goes through BeginWaiting has WaitingState true and null in the other four outcome fields, with Status unchanged. CompleteTransfer with true yields "Y" and with false yields "N", with WaitingState false in both cases. CompleteTransfer on a fresh object works without BeginWaiting, and a null message overwrites an earlier one. Finally, assigning WaitingState directly on a completed record still leaves Success and Acknowledge alone, which protects callers that set the fields one by one.

@@ -3,7 +3,9 @@
  * result, status, received message and the operator who made it. The test record and operator
  * relations are key and reference pairs. Changing a key clears the attached reference when its ID
  * differs, while assigning a reference leaves the key alone. TestRecordPKID is public, so callers
- * can set it directly; OperatorPKID and ExceptionPKID are protected.
+ * can set it directly; OperatorPKID and ExceptionPKID are protected. The outcome fields can be set
+ * one by one or together: BeginWaiting opens an attempt and clears the previous outcome, and
+ * CompleteTransfer closes it with a result, acknowledgement, message and date that belong together.
  */
 using System;
 using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Linq;
@@ -12,6 +14,11 @@
 {
     public class RecordTransferDO : BaseDO 
     {
+        // The values CompleteTransfer stores in Acknowledge. Saved transfers may already hold these
+        // letters, so they must not change.
+        private const String AcknowledgeYes = "Y";
+        private const String AcknowledgeNo = "N";
+
         private Nullable<long> _testRecordPKID;
         /// <summary>
         /// Public, unlike OperatorPKID. Example: with a TestRecord of ID 20 attached, assigning 21
@@ -54,12 +61,24 @@
         }
         public virtual String ReceiverName {get;set;}
         public virtual String TransferMethod {get;set;}
+        /// <summary>
+        /// Cleared by BeginWaiting and set by CompleteTransfer to the date it is given.
+        /// </summary>
         public virtual Nullable<DateTimeOffset> TransferDate {get;set;}
+        /// <summary>
+        /// CompleteTransfer stores "Y" or "N" here to match Success, and BeginWaiting clears it.
+        /// The setter itself accepts any text.
+        /// </summary>
         public virtual String Acknowledge {get;set;}
+        /// <summary>
+        /// Null means that no result is known, either because none was set or because BeginWaiting
+        /// has reopened the transfer.
+        /// </summary>
         public virtual Nullable<bool> Success {get;set;}
         /// <summary>
         /// Non-nullable, so a new transfer starts with false here, while Success stays null until
-        /// it is set.
+        /// it is set. Assigning this property directly leaves the outcome fields alone; use
+        /// BeginWaiting and CompleteTransfer to move them together.
         /// </summary>
         public virtual Boolean WaitingState {get;set;}
         /// <summary>
@@ -67,11 +86,44 @@
         /// </summary>
         protected virtual Nullable<long> ExceptionPKID {get;set;}
         public virtual Nullable<DateTimeOffset> CreateTime {get;set;}
+        /// <summary>
+        /// Cleared by BeginWaiting and replaced by CompleteTransfer, even when the new message is null.
+        /// </summary>
         public virtual String ReceivedMessage {get;set;}
         public virtual String Status {get;set;}
         public virtual String Type {get;set;}
         public virtual String RecordID {get;set;}
         
+        /// <summary>
+        /// Opens a transfer attempt: sets WaitingState and clears the result, acknowledgement,
+        /// message and date of any earlier attempt. Status is left to the caller.
+        /// </summary>
+        public void BeginWaiting()
+        {
+            this.Success = null;
+            this.Acknowledge = null;
+            this.ReceivedMessage = null;
+            this.TransferDate = null;
+            this.WaitingState = true;
+        }
+
+        /// <summary>
+        /// Closes a transfer attempt with its outcome and ends the waiting state. It also works when
+        /// BeginWaiting was not called, and a later call replaces the earlier outcome. Status is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="success">The result; Acknowledge is derived from it.</param>
+        /// <param name="receivedMessage">The message from the receiver, or null if there is none.</param>
+        /// <param name="transferDate">The date to store, or null if it is unknown.</param>
+        public void CompleteTransfer(bool success, String receivedMessage, Nullable<DateTimeOffset> transferDate)
+        {
+            this.Success = success;
+            this.Acknowledge = success ? AcknowledgeYes : AcknowledgeNo;
+            this.ReceivedMessage = receivedMessage;
+            this.TransferDate = transferDate;
+            this.WaitingState = false;
+        }
+
         private TestRecordDO _testRecord;
         public virtual TestRecordDO TestRecord 
         {
